When something goes wrong in the form-selection step, nothing records how it got there. A saved state with a bad flag value or an unexpected node only ends in an exception. A refused move to the next step leaves no trace of what was selected, and neither do the user's changes.

Please make this step write diagnostics to the standard .NET trace output when a selection changes, when the step is checked on moving forward, when it is reopened for editing and when it is loaded, including selections that are contradictory or hidden. Results, exceptions and the saved format must stay as they are.

The form-selection step holds a handful of boolean flags, and the rest of the wizard depends on their combination. Today the places where those flags change or get judged are silent. SetValue returns a list of updates, Next returns tips, EnableEdit switches later steps off and Deserialize fills the fields, and none of them leaves a record. When a user ends up with an odd set of forms, the only evidence is the final state.

Loading is the weakest spot. Each known element goes through bool.Parse(reader.ReadString()). If a saved element pit28_p contains yes, bool.Parse throws a FormatException that knows nothing about pit28_p. Anyone reading the stack trace sees that some flag in Deserialize failed, but has to open the saved state to find out which one.

The default branch has a similar gap. It throws for any node name it does not list, and that includes nodes with no name. If the saved state is indented, the first Read can land on a whitespace node whose Name is an empty string, and the switch goes straight to default. Whatever the exception says, it helps to record the node type next to the name, because an empty name alone explains little. So I trace both just before the throw, and the throw itself stays.

The simplest way to cover the parsing is one small helper that remembers the element name, reads the text, warns if the text is not a boolean and then calls bool.Parse exactly as now. The ten flag cases, Enabled included, then read through it. For yes in pit28_p, the present code throws a FormatException. The new code writes "FormSelector: Deserialize got 'yes' for 'pit28_p', which is not true or false" and then throws the same FormatException from the same kind of call. For True, both versions set the flag and no warning appears.

I considered catching the exception and wrapping it in one that carries the field name. That would make the failure more self-explanatory, but it would change the exception type that reaches the wizard's own loading code, and this work is about diagnostics only. Testing with TryParse and then letting bool.Parse throw keeps the failure identical. The two agree on what counts as a boolean, including letter case and surrounding whitespace, so a warning appears exactly when the parse is about to fail.

Loading deserves a summary as well. Deserialize writes straight into the fields, so a saved state with both pit37 and pit36 set to True loads with both selected. The comment in SetValue says those two are the only rows with side effects on others, which suggests they are meant to exclude each other when changed through the UI. I do not want to repair the loaded state here, since that would alter what a user gets back. A warning that both are selected after loading is enough to explain later confusion. An empty FS element is skipped as it is now, with a line saying the flags were left alone.

In SetValue I take a description of the selected flags before the switch and another after it. That shows the side effect as well as the requested change. Ticking PIT-36 while PIT-37 is selected gives "FormSelector: Pit36 set to true, selected: pit37 -> pit36", where today the call only returns its updates. Comparing before and after covers this in one place, so the individual setters do not each need their own message.

Unparseable values and unknown names in SetValue also need care about order. Parsing the value once at the top would be tidy, but an unknown name with a bad value would then fail with a FormatException rather than FieldNotFoundException. So the check at the top only warns, and the parsing stays in the cases. With the name Foo and the value abc, two warnings are written, one for the value and one for the name, and the caller still gets FieldNotFoundException.

For Next, I trace right after Validate returns, before anything is enabled or navigated. The line says whether the selection was accepted or rejected, whether there is a partner, and which flags are set. A partner with only pit28_p selected, for instance, should be rejected, and the log then reads "FormSelector: selection rejected, partner=True, selected: pit28_p". Putting this in its own method keeps the navigation logic in Next readable, and since it only reads state, the result of Next does not change.

The same moment is right for spotting hidden selections. A row can carry a value while its Visible flag is false, probably because the partner setting changed after the box was ticked. The user cannot see such a choice, yet it is still stored. Four rows are worth checking: Pit36L, Pit28_m, Pit38_m and Pit39_m. I ask their own Val and Visible rather than repeating the partner rule, so the check follows the rows if their rule ever changes. Without a partner and with only pit28_m set, the log names pit28_m as hidden, which explains a puzzling refusal.

EnableEdit gets one line, written before the later steps are disabled, so it can still report whether subFormSelector was enabled at that point. Its three assignments are unaffected. With the selection included, a log of one session reads as a sequence: accepted, reopened, changed, accepted again.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency in the model, and a host can attach or filter listeners as it likes. A dedicated TraceSource would offer levels per source, but configuring one differs between runtimes, and a private instance could end up unreachable for the host. Every message starts with "FormSelector:" so it is easy to filter. The lines contain form names, booleans and the raw text supplied for a flag, and no taxpayer details are collected for them.

While loading, I avoid reading the partner setting altogether. The wizard restores its elements from one reader, and I do not want a trace line to depend on whether the partner step has been restored by then. The loading summary therefore uses only this element's own Enabled and flags, and the hidden-row check waits until Next, where validation is already complete.

Tests can attach a listener and pin down a few things: the PIT-37 to PIT-36 change shows both sides, a bad pit28_p value warns with its name and still throws FormatException, an unknown node warns and still throws FieldNotFoundException, and a saved state with both main forms loads both and warns once. A hidden pit28_m should be reported on Next. It is also worth checking that the returned tips and updates are the same as before, because that is the promise this work has to keep.

@@ -8,6 +8,7 @@
  * the flags as an FS XML element.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Common.Wizards;
 using Common;
@@ -278,6 +279,7 @@
         public Dictionary<string, string> Next(Customization custom)
         {
             Dictionary<string, string> tips = Validate();
+            TraceValidation(tips);
             if (tips.Count == 0)
             {
                 // Enabling the next step before switching to it also makes EnableEditAvailable
@@ -326,6 +328,8 @@
         {
             // Reopening this step disables subFormSelector, the forms step and ending.Opp, so
             // those later steps must be passed through again after the selection changes.
+            Trace.TraceInformation("FormSelector: reopened for editing, subFormSelector enabled={0}, selected: {1}",
+                parent.subFormSelector.Enabled, DescribeSelection());
             parent.subFormSelector.Enabled = false;
             parent.parent.forms.Enabled = false;
             parent.parent.ending.Opp.Enabled = false; 
@@ -382,48 +386,53 @@
                     switch (reader.Name)
                     {
                         case "enabled":
-                            Enabled = bool.Parse(reader.ReadString());
+                            Enabled = ReadFlag(reader);
                             break;
                         case "pit37":
-                            pit37 = bool.Parse(reader.ReadString());
+                            pit37 = ReadFlag(reader);
                             break;
                         case "pit36":
-                            pit36 = bool.Parse(reader.ReadString());
+                            pit36 = ReadFlag(reader);
                             break;
                         case "pit36L":
-                            pit36L = bool.Parse(reader.ReadString());
+                            pit36L = ReadFlag(reader);
                             break;
                         case "pit28_p":
-                            pit28_p = bool.Parse(reader.ReadString());
+                            pit28_p = ReadFlag(reader);
                             break;
                         case "pit28_m":
-                            pit28_m = bool.Parse(reader.ReadString());
+                            pit28_m = ReadFlag(reader);
                             break;
                         case "pit38_p":
-                            pit38_p = bool.Parse(reader.ReadString());
+                            pit38_p = ReadFlag(reader);
                             break;
                         case "pit38_m":
-                            pit38_m = bool.Parse(reader.ReadString());
+                            pit38_m = ReadFlag(reader);
                             break;
                         case "pit39_p":
-                            pit39_p = bool.Parse(reader.ReadString());
+                            pit39_p = ReadFlag(reader);
                             break;
                         case "pit39_m":
-                            pit39_m = bool.Parse(reader.ReadString());
+                            pit39_m = ReadFlag(reader);
                             break;
                         // Reaching the FS end element ends the loop and leaves the reader on that
                         // tag for the caller.
                         case "FS":
+                            TraceLoaded();
                             return;
                         default:
                             // Any other node name stops deserialization with an exception instead
-                            // of being ignored.
+                            // of being ignored. The node type is traced too, because whitespace
+                            // and text nodes have an empty name.
+                            Trace.TraceWarning("FormSelector: unexpected {0} node '{1}' in FS",
+                                reader.NodeType, reader.Name);
                             throw new FieldNotFoundException(reader);
                     }
                 }
             }
             else
             {
+                Trace.TraceInformation("FormSelector: FS element is empty, flags left as they are");
                 reader.Skip();
             }
         }
@@ -542,6 +551,10 @@
             // Lists the other rows whose state changed as a side effect and that the UI must
             // redraw. It stays empty for every case except PIT-37 and PIT-36.
             List<AnswerUpdate> answerUpdates = new List<AnswerUpdate>();
+            // Only warns. A bad value still fails in the bool.Parse of its own case, and an unknown
+            // name still fails in the default case.
+            TraceUnreadableFlag(nameof(SetValue), name, value);
+            string before = DescribeSelection();
             switch (name)
             {
                 case (nameof(Pit37)):
@@ -592,9 +605,13 @@
                 default:
                     // Unknown names throw before any setter runs, so nothing is changed and
                     // ClearCache is not called.
+                    Trace.TraceWarning("FormSelector: SetValue got unknown name '{0}'", name);
                     throw new FieldNotFoundException(name, this);
             }
 
+            // Showing both sides makes it clear when PIT-37 and PIT-36 have cleared each other.
+            Trace.TraceInformation("FormSelector: {0} set to {1}, selected: {2} -> {3}",
+                name, value, before, DescribeSelection());
             return answerUpdates;
         }
 
@@ -616,5 +633,93 @@
             throw new FieldNotFoundException(field, this);
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reads the text of the current element as a bool. Text that bool.Parse rejects is traced
+        /// with the element name before the exception leaves this method.
+        /// </summary>
+        private static bool ReadFlag(XmlReader reader)
+        {
+            // The name is taken first because ReadString moves the reader.
+            string name = reader.Name;
+            string value = reader.ReadString();
+            TraceUnreadableFlag(nameof(Deserialize), name, value);
+            return bool.Parse(value);
+        }
+
+        private static void TraceUnreadableFlag(string source, string name, string value)
+        {
+            bool ignored;
+            if (!bool.TryParse(value, out ignored))
+            {
+                Trace.TraceWarning("FormSelector: {0} got '{1}' for '{2}', which is not true or false",
+                    source, value, name);
+            }
+        }
+
+        private void TraceLoaded()
+        {
+            Trace.TraceInformation("FormSelector: loaded, enabled={0}, selected: {1}", Enabled, DescribeSelection());
+            // Loading writes the fields directly, so the rule in Pit37Value and Pit36Value that
+            // keeps the two forms exclusive has not run.
+            if (pit37 && pit36)
+            {
+                Trace.TraceWarning("FormSelector: pit37 and pit36 are both selected after loading");
+            }
+        }
+
+        private void TraceValidation(Dictionary<string, string> tips)
+        {
+            bool hasPartner = parent.TaxWay.HasPartner;
+            if (tips.Count == 0)
+            {
+                Trace.TraceInformation("FormSelector: selection accepted, partner={0}, selected: {1}",
+                    hasPartner, DescribeSelection());
+            }
+            else
+            {
+                Trace.TraceWarning("FormSelector: selection rejected, partner={0}, selected: {1}",
+                    hasPartner, DescribeSelection());
+            }
+
+            // A flag keeps its value when a change of HasPartner hides its row. The _p flags are
+            // always shown by one of their two rows, so only these four can be hidden.
+            List<string> hidden = new List<string>();
+            AddIfHidden(hidden, nameof(pit36L), Pit36L);
+            AddIfHidden(hidden, nameof(pit28_m), Pit28_m);
+            AddIfHidden(hidden, nameof(pit38_m), Pit38_m);
+            AddIfHidden(hidden, nameof(pit39_m), Pit39_m);
+            if (hidden.Count > 0)
+            {
+                Trace.TraceWarning("FormSelector: selected in hidden rows, partner={0}: {1}",
+                    hasPartner, string.Join(", ", hidden));
+            }
+        }
+
+        private static void AddIfHidden(List<string> names, string name, CheckBoxStruct checkBox)
+        {
+            if (checkBox.Val && !checkBox.Visible) names.Add(name);
+        }
+
+        /// <summary>
+        /// Lists the names of the flags that are true, or "none". It reads only the fields, so it is
+        /// safe to call while the wizard is still loading.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            List<string> names = new List<string>();
+            if (pit37) names.Add(nameof(pit37));
+            if (pit36) names.Add(nameof(pit36));
+            if (pit36L) names.Add(nameof(pit36L));
+            if (pit28_p) names.Add(nameof(pit28_p));
+            if (pit28_m) names.Add(nameof(pit28_m));
+            if (pit38_p) names.Add(nameof(pit38_p));
+            if (pit38_m) names.Add(nameof(pit38_m));
+            if (pit39_p) names.Add(nameof(pit39_p));
+            if (pit39_m) names.Add(nameof(pit39_m));
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+        #endregion Diagnostics
     }
 }
